The item_product table links listings to product codes, but the only lookups it offers work across the whole table: the highest ts over every row, and every distinct code over every listing. Code that works on one listing cannot ask which products that listing carries or how far that listing's rows have been synced without loading rows and filtering them itself. Add lookups scoped to a single listing id that return the listing's product codes in a stable order and its highest ts, with 0 when there is nothing. The existing whole-table lookups must behave exactly as they do now.

Today the table class has two query methods. GetMaxTs runs a COALESCE(MAX(ts),0) over all of item_product and returns the single value, or 0 if no row comes back at all. GetProductCodes runs SELECT DISTINCT product_code over the whole table. Both answer questions about the table as a whole. Nothing answers the same questions for one listing, even though the composite key of item_id and product_code is there precisely so one listing can carry several products.

The need is therefore a pair of per-listing counterparts. I want GetMaxTs(long itemId) and GetProductCodes(long itemId) as overloads. Overloading keeps the names a reader already associates with these queries, and the parameterless versions stay untouched. The only outside use of this class I know of is the factory registering it with new ItemProductTable(Instance), so adding overloads cannot break anything that compiles today.

The database helper takes a finished SQL string and a column description, with no bound parameters, so the item id has to be written into the text. Since it is a long, that is safe as long as it becomes plain digits. I put the WHERE clause in one small private static helper, ItemFilter, so both queries build it the same way. It formats the number with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I take that route rather than bare string concatenation so the current culture cannot affect how the number is written, for example the sign of a negative id. I do not add a lookup by product code in the other direction. That would mean putting a free-form string into SQL text without parameters, which this helper does not support cleanly.

For the per-listing ts query I keep the same shape as the existing one: COALESCE(MAX(ts),0) aliased as cts, read through a ColumnInteger named cts, with the same Count check and cast. MAX ignores nulls. A listing with no rows, or whose rows all still have a null ts (which can happen for rows created before the ts column was added by the ALTER migration), gives a null MAX, and COALESCE turns it into 0. The Count check stays as a fallback for a result with no row, as in the original.

For the per-listing code query, DISTINCT is unnecessary. Within one item_id the primary key already allows each product_code only once. Instead I add ORDER BY product_code. The whole-table query gives no ordering guarantee, and a caller comparing one listing's codes against a fresh set is better served by a deterministic order. The existing comment on GetProductCodes, which explains that DISTINCT collapses codes shared across listings, stays true. The file header says the class offers two lookups, and that becomes false, so I reword it to mention lookups over the whole table and over a single listing.

An example: suppose the table holds (item 5, code A, ts 10), (item 5, code B, ts 12) and (item 7, code A, ts 20). Today GetMaxTs() returns 20 and GetProductCodes() returns A and B in whatever order the engine picks, and a caller interested in item 5 has no way to get 12 or just its two codes. With the new lines, GetMaxTs(5) returns 12, GetMaxTs(7) returns 20, and GetMaxTs(9) returns 0. GetProductCodes(5) returns A then B, GetProductCodes(7) returns only A, and GetProductCodes(9) returns an empty list. GetMaxTs() and GetProductCodes() still return 20 and {A, B}.

A test should pin down several things. The per-listing maximum ignores other listings' rows. An unknown listing yields 0 and an empty list. A listing whose rows have a null ts yields 0. Codes for one listing come back sorted. The parameterless methods return the same values as before on the same data. A test with a negative item id would also confirm the invariant formatting produces a valid WHERE clause.

@@ -1,9 +1,11 @@
 /*
  * Maps the item_product table onto ItemProduct fields. This table links a listing id to product
  * codes. The composite key of item_id plus product_code lets one listing carry several products,
- * but each code only once. It also offers two lookups over the table.
+ * but each code only once. It also offers lookups over the whole table and over a single
+ * listing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxreVia.Database.Models.Allegro
 {
@@ -54,11 +56,39 @@
             }
         }
 
+        public long GetMaxTs(long itemId)
+        {
+            // Same as GetMaxTs() but limited to one listing; a listing with no rows, or whose rows
+            // all have a null ts, yields 0.
+            List<long> cnt = this.Database.ExecuteScalarQuery<long>("SELECT COALESCE(MAX(ts),0) as cts FROM item_product" + ItemFilter(itemId), new ColumnInteger() { ColumnName = "cts" });
+            if (cnt.Count > 0)
+            {
+                return (long)cnt[0];
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         public List<string> GetProductCodes()
         {
             // DISTINCT collapses a code linked to several listings, so each code appears once in
             // the list.
             return this.Database.ExecuteScalarQuery<string>("SELECT DISTINCT product_code FROM item_product", new ColumnText() { ColumnName = "product_code" });
         }
+
+        public List<string> GetProductCodes(long itemId)
+        {
+            // The composite key already keeps each code once per listing, so no DISTINCT is
+            // needed; ORDER BY gives the codes a stable order.
+            return this.Database.ExecuteScalarQuery<string>("SELECT product_code FROM item_product" + ItemFilter(itemId) + " ORDER BY product_code", new ColumnText() { ColumnName = "product_code" });
+        }
+
+        private static string ItemFilter(long itemId)
+        {
+            // Invariant culture keeps the id in plain digits whatever the current culture is.
+            return " WHERE item_id = " + itemId.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
